When something asks for the player's play data to be refreshed while another request from UserDataController is still pending, the ask is silently dropped. A screen that has just changed the player's cards or items can then end up showing data fetched before the change, and nothing refreshes it later. A refresh asked for during a pending request should still happen once that request is over, whether or not it got a reply. Several such asks should lead to one further refresh, not one each. Code waiting for the controller to become idle should keep waiting until that refresh is done.

SendUserDataFunc is the one entry point for reloading the player's data, and its first act is to test isProcessing. If the flag is true, the method returns. It returns nothing, so the caller has no sign that its refresh was refused, and no trace of the ask is kept. The guard itself is right, because the flag exists to keep requests from overlapping. The gap is that refusing to overlap and forgetting the ask are treated as the same thing.

That matters because of who calls it. GachaManager, MixManager and TrainingManager all call UserDataController.Instance.SendUserDataFunc(), probably after an action that changed what the player owns on the server. A Home reply already on its way may have been prepared before that action. If it is the last one to arrive, userPlayData holds the older state until something else happens to ask for Home again.

Take a player with 12 cards while a Home request is pending. A draw adds a card on the server and the caller asks for a refresh. At present isProcessing is true, the method returns, and if the pending reply was built before the draw, user_card has 12 entries and stays that way. With the change, the same call sets isRefreshReserved to true before returning. When the first reply has been parsed, a second Home request goes out, and its reply has the 13 cards.

The second example is the failed case. Suppose the first Home request gets no reply and a refresh was asked for meanwhile. Today the branch without a reply sets isProcessing to false for Home and breaks, so the later ask is gone along with the failed request. With the reservation, that branch lowers the flag and then sends Home once more. If nobody asked in the meantime, isRefreshReserved is false and the branch only lowers the flag, as it does now. This is not a retry: a failure alone triggers nothing, and a reserved refresh that fails is not repeated unless someone asks again while it is pending.

I want a single boolean and not a counter or a queue. Every Home request asks for the same thing, the whole of the player's data, so three asks during one pending request are all satisfied by one request sent afterwards. The flag is cleared in SendUserDataFunc itself, right where a request is actually going to be sent. That way any Home request that goes out absorbs the reservation, whichever path started it, and there is only one place that has to remember to clear it.

That placement pays off in the paths that already ask for Home on their own. After the nine decks are created, SendUserDataFunc is called anyway, and after Card_Lock Home is refreshed whether or not a reply arrived. A refresh asked for during either of those is served by that existing request, so neither needs an extra send. For the Home reply I therefore attach the reserved send as an else to the deck condition: either the deck path asks again, or the reservation is honoured, never both in a row.

The empty Update method would be an obvious alternative: check each frame whether the flag is down and a refresh is reserved. I decide against it because it leaves a gap. DeckManager, LiveManager and TrainingManager loop on while (UserDataController.isProcessing). If the flag fell in one frame and the refresh only started in the next, such a loop could end in between and begin reading userPlayData just before the new request clears it. Sending from within CoroutineProcessing, with no yield between lowering the flag and raising it again, means those loops do not see the idle moment.

The send depends on isProcessing being false when it is reached, or SendUserDataFunc would just reserve again and nothing would go out. In the branch without a reply the flag is lowered on the line directly above. In the Home reply branch it has to be lowered earlier; the existing SendUserDataFunc call after the deck loop has the same need, but the path that skips the loop should still be checked for it.

Callers will notice two things. A refresh that used to be refused now costs one more Home request, and isProcessing stays true for longer in that case, with userPlayData cleared again until the second reply is in. Anyone waiting on the flag simply waits for the newer data. Calls made while idle behave as before. The reservation covers requests of this class; if some other code raises the public flag for its own request, the reserved refresh waits until a request from here finishes.

A test with a fake connection should pin down the counts. One call while idle gives one Home request. One call plus three more while it is pending gives exactly two. The same holds when the first gets no reply. A call made during deck creation gives only the one closing Home, and isProcessing must never be seen as false by a per-frame observer between the first reply and the reserved request.

@@ -6,6 +6,8 @@
  * creates nine decks and then asks for Home again. SendCardLockFunc posts a Card_Lock request and
  * disables the scene's EventSystem while waiting, then re-enables it and refreshes Home whether or
  * not a reply arrived. The static isProcessing flag keeps these requests from overlapping.
+ * A SendUserDataFunc call made while that flag is up is not lost: it is reserved, and Home is
+ * requested once more when the pending request is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -201,6 +203,12 @@
     /// </summary>
     public static bool isProcessing = false;
 
+    /// <summary>
+    /// True when SendUserDataFunc was called while a request was pending. Any number of such calls
+    /// is answered by one Home request, and sending any Home request clears it.
+    /// </summary>
+    static bool isRefreshReserved = false;
+
     // Use this for initialization
     void Start()
     {
@@ -212,12 +220,35 @@
 		
 	}
 
+    /// <summary>
+    /// Sends the Home request that was reserved while another request was pending, if there is one.
+    /// Call it only after isProcessing has been lowered, and without yielding in between, so that
+    /// code waiting on isProcessing keeps waiting until the refresh is done.
+    /// </summary>
+    private void SendReservedUserData()
+    {
+        if(isRefreshReserved == false)
+        {
+            return;
+        }
+        SendUserDataFunc();
+    }
+
+    /// <summary>
+    /// Requests the player's play data. While another request is pending nothing is sent at once;
+    /// the refresh is reserved and follows when that request is over.
+    /// </summary>
     public void SendUserDataFunc()
     {
         if(isProcessing == true)
         {
+            // The pending reply may have been made before the change the caller wants to see.
+            isRefreshReserved = true;
             return;
         }
+        // The request sent below serves every refresh reserved so far.
+        isRefreshReserved = false;
+
         // Raised before sending; CoroutineProcessing lowers it once the reply has been handled.
         isProcessing = true;
 
@@ -350,6 +381,12 @@
                         // and then replaces it with the new reply.
                         SendUserDataFunc();
                     }
+                    else
+                    {
+                        // The deck path above asks for Home anyway, so a reserved refresh only
+                        // needs its own request here.
+                        SendReservedUserData();
+                    }
 
                     break;
                 case "Card_Lock":
@@ -364,12 +401,13 @@
         }
         else
         {
-            // Without a reply, Home only clears the busy flag, while Card_Lock still restores
-            // input and requests Home.
+            // Without a reply, Home clears the busy flag and asks again only if a refresh was
+            // reserved meanwhile, while Card_Lock still restores input and requests Home.
             switch (type)
             {
                 case "Home":
                     isProcessing = false;
+                    SendReservedUserData();
                     break;
                 case "Card_Lock":
                     GameObject.Find("EventSystem").GetComponent<EventSystem>().enabled = true;
